When a page in the signup and account browser fails to load, for example when the connection drops, the view just shows the browser's error page. The same happens when the page process crashes or hangs. There is no way to load the page again, so a signup or a running checkout is stuck.

Worse, a failed first load of the signup link is recorded as the plans page. Leaving then offers a "way back" to that error page.

The view should say in its bar that the page failed and offer to load it again. Cancelled navigations should stay silent. A failed signup visit should count as a plans page only once it really loads. If the whole browser has gone, the bar should say to restart instead.

Today the view has one status line in the bar, and only one path ever fills it: the catch block in `Start`, when the environment or the core cannot be created. Once the core exists, the only thing watching navigations is a single `NavigationCompleted` handler. It clears `landing` and records `core.Source` as `plans`, and it does this without looking at whether the navigation succeeded. Nothing subscribes to `ProcessFailed`. A load failure or a dead renderer therefore leaves the user with whatever the browser draws. The bar offers only the leave button.

The first gap is an offline or failed load. The user opens the signup link and the connection is down. `NavigationCompleted` fires with `IsSuccess` false and `landing` true. The current lambda sets `landing` to false and `plans` to the source, which is most likely the signup address the error page stands for. Suppose the user then presses the leave button. `resumed` is false, the route is not Member and `plans` is not null, so `CanResumeSignupPage` becomes true. Settings or the login step then binds a "back" button to it, and that button leads to an error page. Once the user is back, nothing in the view reloads it. The browser may still answer a refresh key, but that depends on how `BrowserRuntime.Configure` sets the core up, and nothing on screen points to it.

The second gap is the page process. During a checkout the payment page may crash its renderer, or a payment frame may crash its own. The view then shows a dead page. `HasCheckoutInProgress` still reports a checkout, because `Source` differs from `plans`. That keeps the view alive and holds update checks back, yet the user has no way forward except leaving.

The fix stays inside this view because the problem lives here. I want the status line to become a failure notice for the page. Under it goes a second light button that loads the failed page again. `NavigationStarting` records the address being loaded in a new `pending` field and hides any notice, so a fresh navigation always starts from a clean bar. `NavigationCompleted` checks `IsSuccess`. On a real failure it shows the notice with `pending` as the page to retry and returns before touching `landing`. The check excludes `CoreWebView2WebErrorStatus.OperationCanceled`, because a cancelled navigation is normally one that another navigation replaced. A cancellation keeps today's behaviour exactly: it falls through to the landing logic as it does now.

Keeping `landing` true on a failure is the core of the plans fix. The visit to the signup link is not over until one of its pages has really loaded. The page that loads on the retry becomes `plans`, not the error page. In the offline example, `plans` stays null after the failure. Leaving therefore does not raise `CanResumeSignupPage`, and no page offers a way back to nothing. After a successful retry, `plans` is set from `core.Source` as before, and the usual resume rules apply. Callers would notice this: after a failed first load of the signup link, the back buttons bound to `CanResumeSignupPageProperty` no longer appear.

The retry must not go through `Open`. `Open` recomputes `landing` from the address and clears `resumed` when that address is the signup link. Retrying a redirect target would wrongly clear `landing`, and retrying the signup link itself would throw away a resume the user had already used. So `Retry` calls `Navigate` on the core directly with the stored `failed` address and leaves the visit state alone. If `Navigate` throws because the browser process has gone, the catch turns that into the same notice the browser-exit case uses, with no retry.

For `ProcessFailed` I handle only the kinds that concern the page. `RenderProcessExited`, `RenderProcessUnresponsive` and `FrameRenderProcessExited` all get the notice with `core.Source` as the page to load again. The frame case matters here, because payment steps are often framed. I use `Navigate` on the current source rather than `Reload`, since reloading a posted checkout step could send the form twice. `BrowserProcessExited` gets a notice without a retry button, because the core is no longer usable and the control would have to be rebuilt. That is a larger job than this one. The text says to restart the app. The GPU and utility kinds are left alone, since the runtime restarts those processes itself and the page stays usable.

I considered reusing the leave button or re-running `Open(address)` for the retry. Both would clash with what that button and `Open` already mean. The leave button feeds the close callback and the resume state, and `Open` resets visit state. A separate button that only appears with a notice keeps those paths untouched. I also considered recreating the whole `WebView2` after a browser exit. That would mean a new control, new event wiring and care for the profile folder while the old process shuts down. It does not belong in this change.

The start-up failure in the catch block now goes through the same `ShowFailure` helper, with a null address. Its text and colour stay the same, and the retry button stays collapsed as it is today. A retry of `Start` itself would call `EnsureCoreWebView2Async` a second time after it had failed, and I do not want to depend on that. `HideFailure` never runs on that path anyway, because without a core no `NavigationStarting` fires.

The constructor creates the retry button with `Ui.Button("Try again", "light")`, the same way the leave button is made. It is left-aligned and collapsed, and it is added to the bar with `Ui.Add(bar, retry, 6)` under the status line. `Ui.Add` already takes a `TextBlock` there and most likely accepts any element. That still has to be checked, but the leave button is added to the same bar directly, so at worst it can join the same way. The browser-exit text appears in two places, so it becomes a private constant.

`ShowFailure` shows the status line and sets `failed`. It shows the retry button only when an address is given. `HideFailure` clears `failed` and collapses both elements. A retry that fails again simply shows the notice again through `NavigationCompleted`, because `pending` then holds the retried address. `Retry` returns early when the view is disposed, when the core is missing, or when no address is stored. A late click after `Dispose` therefore does nothing.

A second example covers a running checkout. `plans` is the plans page, the user is on a payment step, and a frame renderer dies. Today the view shows a broken page, `HasCheckoutInProgress` stays true, and the only way out is leaving. Afterwards the bar reads "The page stopped working. Try again to load it once more." Pressing the button navigates to the step's `Source`. `landing` is false, so `plans` does not move and the checkout is still recognised as one.

Tests should pin down several cases. A failed load of the signup link leaves `plans` null and leaving does not set `CanResumeSignupPage`. A retry after that failure sets `plans` to the loaded page. A cancelled navigation still ends the landing as before. A retry neither clears `resumed` nor re-arms a used resume. A browser exit shows the notice without the retry button. The comments above the fields and in the class summary have to describe the new meaning of `landing` and the two new fields.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The NewsGroupDirect signup and account page: a browser on its own profile folder, under a
     /// bar whose button leaves for Settings or the news login step through the close callback.
+    /// When a page fails to load or its process stops, the bar says so and offers to load that
+    /// page again, so a signup or checkout can go on without leaving the view.
     /// </summary>
     internal sealed class NewsAccountView : DockPanel, IDisposable
     {
@@ -19,12 +21,16 @@
         private readonly string profile, signupUrl;
         private readonly Action close;
         private readonly WebView2 web = new WebView2();
-        private readonly Button leave;
+        private const string BrowserClosed = "The browser closed unexpectedly. Restart the app to open the page again.";
+
+        private readonly Button leave, retry;
         private readonly TextBlock status = Ui.Label("", 13, "#965018");
         // The address waiting for the browser to be ready; landing marks a visit to the signup
-        // link, and plans is the page that visit ended on, so later pages are the checkout;
-        // resumed marks a visit whose signup page was already returned to once.
-        private string address, plans;
+        // link until one of its pages has loaded, and plans is the page that visit ended on, so
+        // later pages are the checkout; resumed marks a visit whose signup page was already
+        // returned to once. pending is the page the browser is loading now, and failed is the
+        // page the retry button loads again after a load failure or a stopped page process.
+        private string address, plans, pending, failed;
         private bool landing, disposed, resumed;
 
         internal NewsAccountRoute Route { get; private set; }
@@ -62,6 +68,11 @@
             bar.Children.Add(leave);
             status.Visibility = Visibility.Collapsed;
             Ui.Add(bar, status, 6);
+            retry = Ui.Button("Try again", "light");
+            retry.HorizontalAlignment = HorizontalAlignment.Left;
+            retry.Visibility = Visibility.Collapsed;
+            retry.Click += delegate { Retry(); };
+            Ui.Add(bar, retry, 6);
             SetDock(bar, Dock.Top);
             Children.Add(bar);
             Children.Add(web);
@@ -80,15 +91,71 @@
                 if (disposed) return;
                 var core = web.CoreWebView2;
                 BrowserRuntime.Configure(core);
-                core.NavigationCompleted += (s, e) => { if (landing) { landing = false; plans = core.Source; } };
+                core.NavigationStarting += (s, e) => { pending = e.Uri; HideFailure(); };
+                core.NavigationCompleted += (s, e) =>
+                {
+                    // A failed visit to the signup link stays a visit, so the page that loads on
+                    // the retry becomes the plans page rather than the browser's error page.
+                    if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        ShowFailure("The page could not load. Check the internet connection and try again.", pending);
+                        return;
+                    }
+                    if (landing) { landing = false; plans = core.Source; }
+                };
+                core.ProcessFailed += (s, e) => OnProcessFailed(e);
                 core.Navigate(address);
             }
             catch (Exception)
             {
                 if (disposed) return;
-                status.Text = "The NewsGroupDirect page could not open. Check the Microsoft WebView2 runtime.";
-                status.Visibility = Visibility.Visible;
+                ShowFailure("The NewsGroupDirect page could not open. Check the Microsoft WebView2 runtime.", null);
             }
+        }
+
+        // A page or frame process that stopped can be replaced by loading the page again; a
+        // browser that exited leaves this core unusable, so the bar only says so.
+        private void OnProcessFailed(CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (disposed) return;
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    ShowFailure("The page stopped working. Try again to load it once more.", web.CoreWebView2.Source);
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    ShowFailure(BrowserClosed, null);
+                    break;
+            }
+        }
+
+        // Shows text in the bar; url, when there is one, is the page the retry button loads.
+        private void ShowFailure(string text, string url)
+        {
+            failed = url;
+            status.Text = text;
+            status.Visibility = Visibility.Visible;
+            retry.Visibility = url != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void HideFailure()
+        {
+            failed = null;
+            status.Visibility = Visibility.Collapsed;
+            retry.Visibility = Visibility.Collapsed;
+        }
+
+        // Loads the failed page again without going through Open, so a visit to the signup link
+        // keeps its landing mark and its resume state.
+        private void Retry()
+        {
+            var url = failed;
+            if (disposed || url == null || web.CoreWebView2 == null) return;
+            HideFailure();
+            try { web.CoreWebView2.Navigate(url); }
+            catch (Exception) { ShowFailure(BrowserClosed, null); }
         }
 
         // Shows url in the existing view, so the website session is kept.
